The register tables for this device pairing are hard to check. The F and S tables each spell out sixteen rows that differ only in the key, and the upper block of the R table buries its two special registers, 65 and 70, among fourteen identical move rows. A wrong or missing key is easy to overlook there. Please rewrite the tables so that a run of registers handled the same way is stated once as a run and the exceptions stand out. Every register must keep the rule it has today, with its own rule object and in the same order.

The three tables answer one question: which rule handles which register. In their present form the answer has to be reconstructed by reading row after row. RegisterF has sixteen rows for keys 0x00 to 0x0F, and each one constructs a Rule_Move_F from the same three arguments. RegisterS does the same with Rule_Move_S. The only information in those thirty-two rows is two rule names and one key range, and the rest is repetition that a reader must compare by eye.

The R table is worse in one respect, because its repetition hides something. From 64 to 79 most rows are Rule_Move_R, but 65 is Rule_Sinomcu_R41 and 70 is Rule_Sinomcu_R46 with 0x3F and false. Those two rows are the reason the block needs care, and they sit in the middle of fourteen rows that look alike. Someone comparing this table with a device description has to confirm each plain row just to find the two that are not plain.

The cost is mostly one of mistakes that go unnoticed. If a key is skipped in a column of identical rows, nothing complains when the code compiles, and the table simply has a hole. If a key is repeated, it still compiles, and the getter throws ArgumentException when it runs, because the initializer goes through Dictionary.Add. The second mistake is at least loud. The first is quiet until something looks up that register, and a sixteen-row column is a good place for it to hide.

I want a contiguous run to be written as its first key, its last key and the rule it gets. A small private helper, AddRuleRange, does that: it takes the dictionary being filled, the two bounds, and a factory that produces a rule. Both bounds are inclusive, since these tables are naturally described as 0x00 to 0x0F or 71 to 79. An exclusive upper bound would put a key into the code that the table does not contain.

The factory matters more than it may seem. The simplest signature would accept a finished IConvertRule and store it under every key, but then sixteen registers would share one object. Today every row has its own new expression, so each register has its own instance. I don't know from here whether the rule classes keep anything between calls; they probably might, and it isn't worth depending on. Calling the factory once per key keeps the instances separate, so the question does not arise.

The parameter is therefore a Func of IConvertRule, which brings in the System namespace as a new import. A lambda such as the one constructing Rule_Move_F converts to that type because the rule is already stored as an IConvertRule in these dictionaries. The lambda reads MoveRegisterTable, RegisterStatus and Config when it runs, which is inside the getter, and all calls finish before the table is returned. Nothing is deferred beyond the read that asked for the table.

The loop counter should be an int even though the keys are bytes. With a byte counter and an upper bound of 0xFF, the comparison could never fail, because the counter would wrap from 255 to 0 and the loop would carry on into a duplicate key. None of the ranges here gets near that, with 79 the highest, but a helper phrased in terms of bytes should be correct for any byte. The cast back to byte is safe because the counter never exceeds the upper bound inside the loop body.

I keep Add rather than assigning through the indexer. With the indexer, an overlapping range would silently replace a special rule with a plain one, which is precisely the kind of error this rewrite should make harder. Suppose someone later widens the first upper run to 66 through 70: the explicit Add for 70 then throws ArgumentException as soon as the R table is read. That matches what a repeated row does now, so the strictness of the tables does not change.

For the R table I leave the rows up to 65 in the initializer. The low rows are a mix of rules and byte arguments, so ranges would gain nothing there, and 64 is a run of one directly before the special 65. After the initializer come the run 66 to 69, then 70 on its own, then the run 71 to 79. An alternative is to fill the whole upper block with Rule_Move_R and overwrite 65 and 70 afterwards, but that constructs rules only to discard them and needs the indexer that I have just rejected.

That sequence also keeps insertion in ascending key order, as it is now. Dictionary does not promise an enumeration order, but in practice a table that is only added to comes out in insertion order, and the base class may well walk it. Putting all special registers first and the runs after them would be slightly tidier to read, yet it would alter that practical order. Keeping the sequence costs nothing and removes a possible difference in whatever consumes the table.

Some concrete lookups show what should hold. Under the present rows, key 70 in the R table gives a Rule_Sinomcu_R46 built with 0x3F and false, and key 71 gives a Rule_Move_R. Under the new code, 70 is added explicitly with the same arguments, and 71 is the first key of the second run, so both answers match. In the F table, 0x0F gives a Rule_Move_F before and after because the bound is inclusive, while 0x10 has no entry either way.

Counting is a useful cross-check on the bounds. The run 66 to 69 contributes four rules and 71 to 79 contributes nine, which is thirteen; with 64 that makes the fourteen plain move rows that the upper block has today. Adding 65 and 70 gives sixteen keys from 64 to 79 with no gaps. For F and S, one run from 0x00 to 0x0F gives sixteen each. If the bounds were reversed by mistake the loop would add nothing, so a check on the table size is worthwhile.

Callers should notice nothing. MC30P6040 constructs this class with the move register table, the register status and the config and files it under MaskRomId.MC30P6040_NY8A056A, and that constructor call stays valid as it is. The helper is private and static, so it adds nothing to what other code can use. The comments beside the tables do need attention: those that speak of sixteen constructor calls, or of the initializer as the only way entries get in, would no longer be accurate.

A test should pin the mapping itself rather than the way it is built. For each table I would assert the exact key sequence and the concrete rule type per key, with 65 and 70 named explicitly in the R table and 0x10 confirmed absent from F and S. I would also assert that the rules under two keys of one run, say 0x00 and 0x01, are different objects, since sharing an instance is a regression that a type check would miss. The properties are protected, so a test probably has to reach them through reflection or the base class.

@@ -8,6 +8,7 @@
  * Rule_Move_* rules also receive MoveRegisterTable.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -29,6 +30,26 @@
         #endregion
 
         /// <summary>
+        /// Adds a rule for every register from first to last, both included, in ascending order.
+        /// The factory runs once per register, so no two registers share a rule instance.
+        /// </summary>
+        /// <param name="rules">Table that receives the rules</param>
+        /// <param name="first">First register of the run</param>
+        /// <param name="last">Last register of the run</param>
+        /// <param name="createRule">Creates the rule for one register</param>
+        private static void AddRuleRange(Dictionary<byte, IConvertRule> rules, byte first, byte last, Func<IConvertRule> createRule)
+        {
+            // The counter is an int because a byte would wrap to 0 after 0xFF and never pass a
+            // last register of 0xFF.
+            for (int register = first; register <= last; register++)
+            {
+                // Add, not the indexer: a range that overlaps another entry must throw instead of
+                // silently replacing that entry's rule.
+                rules.Add((byte)register, createRule());
+            }
+        }
+
+        /// <summary>
         /// Table for the R registers, with 32 entries: keys 0–15 and 64–79 (0x40–0x4F). Keys 16–63
         /// have no entry, so a caller cannot assume that every byte value is present. Of the 32
         /// entries, 15 use Rule_Move_R, 8 use Rule_UnMove with a byte argument for each register,
@@ -41,11 +62,12 @@
             // RegisterStatus, Config or MoveRegisterTable.
             get
             {
-                // The collection initializer adds entries with Dictionary.Add, so a repeated key
-                // compiles but throws ArgumentException the first time the getter runs; keep keys
-                // unique when editing. Registers 4, 8 and 65 take no byte argument. R3, RC, RD, RF
-                // and R46 take a byte and false, and RE takes only a byte.
-                return new Dictionary<byte, IConvertRule>
+                // Registers up to 65 are listed one by one; the runs after them are added as ranges.
+                // Both ways use Dictionary.Add, so a repeated key or an overlapping range compiles
+                // but throws ArgumentException the first time the getter runs; keep keys unique
+                // when editing. Registers 4, 8 and 65 take no byte argument. R3, RC, RD, RF and R46
+                // take a byte and false, and RE takes only a byte.
+                var rules = new Dictionary<byte, IConvertRule>
                 {
                     {0, new Rule_UnMove(RegisterStatus,Config,0xFF)},
                     {1, new Rule_UnMove(RegisterStatus,Config,0xFF)},
@@ -64,22 +86,14 @@
                     {14, new Rule_Sinomcu_RE(RegisterStatus,Config,0x07)},
                     {15, new Rule_Sinomcu_RF(RegisterStatus,Config,0x87,false)},
                     {64, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {65, new Rule_Sinomcu_R41(RegisterStatus,Config)},
-                    {66, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {67, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {68, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {69, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {70, new Rule_Sinomcu_R46(RegisterStatus,Config,0x3F,false)},
-                    {71, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {72, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {73, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {74, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {75, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {76, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {77, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {78, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    { 79, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)}
+                    {65, new Rule_Sinomcu_R41(RegisterStatus,Config)}
                 };
+
+                // Register 70 is the only exception between 66 and 79.
+                AddRuleRange(rules, 66, 69, () => new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config));
+                rules.Add(70, new Rule_Sinomcu_R46(RegisterStatus,Config,0x3F,false));
+                AddRuleRange(rules, 71, 79, () => new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config));
+                return rules;
             }
         }
 
@@ -95,27 +109,11 @@
             get
             {
 
-                // All 16 constructor calls are identical, so a rule instance does not receive its
+                // One factory serves all 16 registers, so a rule instance does not receive its
                 // register number; it is known only from the key it is stored under.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    {0x00, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x01, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x02, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x03, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x04, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x05, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x06, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x07, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x08, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x09, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0A, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0B, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0C, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0D, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0E, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0F, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)}
-                };
+                var rules = new Dictionary<byte, IConvertRule>();
+                AddRuleRange(rules, 0x00, 0x0F, () => new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config));
+                return rules;
             }
         }
 
@@ -128,27 +126,11 @@
             // Rebuilt on every access, with new Rule_Move_S instances each time.
             get
             {
-                // Adding a key that is already present throws ArgumentException when this getter
-                // runs, as in the other two tables.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    {0x00, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x01, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x02, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x03, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x04, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x05, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x06, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x07, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x08, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x09, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0A, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0B, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0C, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0D, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x0E, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x0F, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)}
-                };
+                // A register that needs its own rule has to be taken out of the range first;
+                // adding its key a second time throws ArgumentException when this getter runs.
+                var rules = new Dictionary<byte, IConvertRule>();
+                AddRuleRange(rules, 0x00, 0x0F, () => new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config));
+                return rules;
             }
         }
     }
